The dialog closes with OK when Register or Edit is pressed, even if the account code box is empty or holds something that is not a number. The caller then takes OK as success and hits an exception when it reads the level from the form. The user should be told the code is not valid and stay in the dialog with their entries intact. Cancel must keep working as it does.

Both btnSabt_Click and btnEslah_Click do nothing but set DialogResult to OK, without looking at the code box. Yet the comment on VLevelAfloatL1 says that long.Parse throws on an empty or non-numeric txtCode, and that the property should be read only once a numeric code has been entered. The header tells callers to read the values after the dialog closes, so OK is the only signal they have, and today it promises nothing about the code. The failure therefore appears in the caller, when the user can no longer correct the entry.

I want the check at the moment of acceptance, because that is the last point where the user can still fix the text. Making the property return zero or some other fallback instead would hide the mistake and could send a posting to a wrong account. Checking in txtCode's Leave handler would miss a user who never enters the box, and would get in the way of someone heading for Cancel. Asking each caller to test the text first would repeat the rule outside the form that owns the input.

Register and Edit return the same result, so they should share one rule, and I route both through a single private method, AcceptCode. It uses long.TryParse in its simplest form, which accepts the same text as the plain long.Parse named in the comment. It also turns down a number too large for a long, which parsing would otherwise answer with an OverflowException. On failure it shows a right-to-left Persian warning, puts focus back on txtCode and returns before DialogResult is touched, so the form stays open and nothing typed is cleared.

With "1203" in the box, Register gives OK now and still gives OK afterwards, and the level code reads as 1203. With "" in the box, the present handler gives OK and the later read throws FormatException; afterwards the warning appears, DialogResult is not set and the dialog waits. "12a" behaves like the empty text. Zero and negative numbers parse, so they still pass: I see no rule here that forbids them, and whether the account exists is a separate question. One visible consequence is that a caller who wanted only the description can no longer get OK without a code. That seems right for a dialog whose purpose is to supply a code, but the callers should be checked for it.

btnRad_Click stays as it is, so leaving with an empty code is still possible. The header comment needs to say that OK now depends on the code, and the property comment should say that the text is already checked once the dialog has returned OK, while still warning about reading it earlier. A test should pin down that both buttons refuse empty, non-numeric and oversized text, that both accept "1203", and that Cancel ignores the code altogether.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for a code and title entry. The constructor stores the context and shows the given
  * debit and credit amounts, and the caller reads the entered code, title and description through
- * the public properties after the dialog closes. Register and Edit both close with OK, and Cancel
- * closes with Cancel and disposes the form. Keyboard shortcuts are bound when the form loads.
+ * the public properties after the dialog closes. Register and Edit both close with OK once the
+ * code is a valid number, and Cancel closes with Cancel and disposes the form. Keyboard shortcuts
+ * are bound when the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// long.Parse throws on an empty or non-numeric txtCode, so read this only after a numeric
-        /// code is entered: the text "1203" gives 1203, and "" throws FormatException.
+        /// code is entered: the text "1203" gives 1203, and "" throws FormatException. Once the
+        /// dialog has returned OK, the text is already checked.
         /// </summary>
         public DataBaseControlers.ViewLevelAfloat VLevelAfloatL1
         {
@@ -197,11 +199,35 @@
         /// </summary>
         private void btnSabt_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            AcceptCode();
         }
 
         private void btnEslah_Click(object sender, EventArgs e)
         {
+            AcceptCode();
+        }
+
+        /// <summary>
+        /// Closes with OK only when txtCode holds a number that fits a long; otherwise warns the
+        /// user and keeps the dialog open.
+        /// </summary>
+        private void AcceptCode()
+        {
+            long code;
+
+            if (!long.TryParse(txtCode.Text, out code))
+            {
+                MessageBox.Show(this
+                                , "کد حساب معتبر نیست. لطفاً یک کد عددی وارد کنید."
+                                , this.Text
+                                , MessageBoxButtons.OK
+                                , MessageBoxIcon.Warning
+                                , MessageBoxDefaultButton.Button1
+                                , MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                txtCode.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
